In the epilogue, the dance and the newspaper cannot be cut short. The dance always plays to its last frame and the newspaper always stays up for its full configured time, so a player who has already seen them can only wait. Let whoever sets up the scene choose, in the inspector, a key that ends either of these two early, with a short period at the start of each during which the key is ignored. An early end must lead on exactly as a normal one does. With no key chosen, both scenes keep running to their usual end.

Both scenes have exactly one way out today. Bailecito assigns BailecitoEnd as the sprite's completion delegate and calls Play(), so the sequence moves on only when the clip reports that it is done. PeriodicoCoroutine yields a single WaitForSeconds for mNewspaperTime, which is 5 by default, and nothing can shorten that wait. The player has no say in either case.

The newspaper wait is the simpler of the two, but WaitForSeconds is the wrong tool once a key matters. The coroutine sleeps through every frame in which the key could go down, and GetKeyDown is true only in the frame of the press. The wait therefore has to become a per-frame loop that ends on whichever comes first, the configured time or an accepted press.

I want that loop to yield before it tests anything. WaitForSeconds always gives control back at least once, so the stored callback never runs inside the Periodico call itself. A plain while loop with mNewspaperTime at 0 would fall straight through and invoke the callback synchronously, which is a quiet change for whoever sent the message. A do/while with the yield in the body keeps the hand-over in a later frame.

The time comparison uses Time.time, which follows the time scale just as WaitForSeconds does. If the game slows down or stops time, the newspaper still waits with it. The end falls on the first frame at or past the configured time, so with no key set I expect no visible difference in length.

The dance needs something running beside the animation, because nothing in this class polls while the clip plays. I prefer a small coroutine over an Update method: Update would run for the whole life of the component and would need a flag saying whether a dance is in progress, whereas a coroutine exists only during the dance. The newspaper scene already relies on coroutines on this same object, so the approach fits.

Ending the dance early must produce the same scene as ending it normally. The work that BailecitoEnd does, bringing back the NPCs, shutting down the cereal animation and then running the stored callback, belongs in one method that both endings call. I could call BailecitoEnd directly from the skip, but it takes a sprite and a clip id meant for the animation system, and I would have to invent an id. Moving the body into a parameterless RestoreAfterBailecito is cleaner, and BailecitoEnd stays public with the signature the delegate needs.

The real hazard is both endings firing for one dance, which would invoke the callback twice. On the normal path BailecitoEnd stops the watching coroutine by name before restoring the scene, so a later press finds nobody listening. On the early path the coroutine clears both delegates before it calls Stop() on the sprite, so neither a late completion nor a late frame event can arrive, whatever Stop() does internally. Bailecito assigns both delegates afresh every time, so clearing them does not harm another run.

A press also must not count too soon. The key that advances a dialogue line may well be the one chosen here, and a player tapping through text could dismiss a scene before seeing it. Each scene therefore gets its own minimum time, 1 second by default. They are separate because the openings differ: the newspaper starts with the character's PickUp animation, and cutting into that probably looks worse than cutting into the first dance steps. That value should be checked by eye in the scene.

For the option itself, one KeyCode field is enough. KeyCode.None serves as "off", so no separate boolean is needed that could disagree with the key. KeyCode also covers mouse and joystick buttons, which leaves the choice open. The default is None, so a scene that already holds this component gets that value and stays unskippable until somebody picks a key. For the dance I do not even start the coroutine in that case.

Take the newspaper with its 5 seconds and a key of Space. Under the present lines a press at 2 seconds does nothing and the camera goes off at about 5. Under the new ones the press at 2 seconds passes the 1 second minimum, the loop ends in that frame and the camera goes off right there. A press at 0.4 seconds is ignored, and without another press the scene still ends at about 5. If someone sets the newspaper time to 0.5, it ends at 0.5 as before, because the minimum limits only the key and never prolongs the scene.

For the dance, a press at 3 seconds today leaves the clip running until its completion delegate fires. With the key set, that press detaches the delegates, stops the sprite, restores the scene and runs the callback once. If the callback starts the newspaper immediately, the same press cannot dismiss that as well: its loop yields first, and its minimum time is counted from its own start.

Pausing deserves a thought. While the time scale is 0 the newspaper's clock stands still, but key presses are still delivered, so a key used in a pause menu could end the scene behind it. The shared check refuses a press while time is stopped. Whether the game pauses through the time scale still has to be checked; if it does not, the condition simply never applies.

Two limits remain. Bailecito starts the SilbidoBaile sound at the beginning, and I know of no call here that stops a sound, so after an early end the whistle probably carries on until it finishes; that should be listened to before a key is assigned. The closing video stays out as well. Its credits wait for two separate reports, the video and the phrase, and cutting that short means stopping both, which is a different problem. The class comment should say plainly that the key covers only the dance and the newspaper.

A test should pin down that the callback runs exactly once for each ending: the clip completing, an accepted press, and a press in the last frame of the clip. It should also cover a press before the minimum time, a press with time stopped, the None default, and a newspaper time of 0 still calling back only after Periodico has returned. After a skipped dance, the NPCs and the cereal animation should be in the same state as after a complete one.

@@ -2,8 +2,10 @@
  * Runs the epilogue's scripted scenes, each started by a message handler that stores the caller's
  * completion callback in mvCallback and invokes it when its sequence ends. Bailecito swaps the
  * hidden player character for a dance sprite whose frame events play step sounds and shift its
- * depth, and BailecitoEnd restores the NPCs. Periodico shows the newspaper camera for a fixed
- * time. EndVideo starts a video and a foreground phrase together, and mvCallbacksFinished holds
+ * depth, and the NPCs are restored when the dance ends. Periodico shows the newspaper camera for
+ * a set time. When mSkipKey is assigned, the player can end either of these two scenes early; the
+ * closing video cannot be skipped.
+ * EndVideo starts a video and a foreground phrase together, and mvCallbacksFinished holds
  * the credits back until both have reported. Because every handler overwrites the one mvCallback
  * field, only one sequence should be running at a time.
  */
@@ -27,9 +29,23 @@
     public CreditsCamera mCreditsCamera;
 
     /// <summary>
-    /// Seconds the newspaper camera stays enabled before PeriodicoCoroutine invokes the callback.
+    /// Seconds the newspaper camera stays enabled before PeriodicoCoroutine invokes the callback,
+    /// unless the player skips the scene sooner.
     /// </summary>
     public float mNewspaperTime = 5;
+    /// <summary>
+    /// Key that ends the dance or the newspaper early; with None both always run to their end.
+    /// </summary>
+    public KeyCode mSkipKey = KeyCode.None;
+    /// <summary>
+    /// Seconds from the start of the dance during which mSkipKey is ignored.
+    /// </summary>
+    public float mBailecitoMinTime = 1;
+    /// <summary>
+    /// Seconds from the start of the newspaper during which mSkipKey is ignored; it never makes the
+    /// scene last longer than mNewspaperTime.
+    /// </summary>
+    public float mNewspaperMinTime = 1;
     /// <summary>
     /// Depth given to the dance sprite on its "cambiaZ" frame event; its x and y are kept.
     /// </summary>
@@ -54,13 +70,17 @@
 
         mRandalBailecito.GetComponent<Renderer>().enabled = true;
         // Both delegates are set before Play() so that events from the first frames already reach
-        // BailecitoEvents; the completion handler ends the sequence.
+        // BailecitoEvents; the completion handler ends the sequence unless it is skipped first.
         mRandalBailecito.animationCompleteDelegate = BailecitoEnd;
         mRandalBailecito.animationEventDelegate = BailecitoEvents;
         SoundReference.Play("PasoI");
         SoundReference.Play("SilbidoBaile");
         mRandalBailecito.Play();
 
+        // Started by name, so BailecitoEnd can stop it when the dance finishes on its own.
+        if (mSkipKey != KeyCode.None)
+            StartCoroutine("BailecitoSkipCoroutine");
+
 
     }
 
@@ -122,11 +142,41 @@
     }
 
     /// <summary>
-    /// Replaces the finished dance with the two NPCs and shuts down the cereal animation, clearing
-    /// its event delegate so it plays no more eating sounds; the stored callback runs only after
-    /// the scene is rebuilt.
+    /// Completion handler of the dance sprite. The skip key is no longer watched from here on, so
+    /// the dance cannot end a second time.
     /// </summary>
     public void BailecitoEnd(tk2dAnimatedSprite sprite, int id)
+    {
+        StopCoroutine("BailecitoSkipCoroutine");
+        RestoreAfterBailecito();
+    }
+
+    /// <summary>
+    /// Runs beside the dance and ends it early once the player asks for it.
+    /// </summary>
+    IEnumerator BailecitoSkipCoroutine()
+    {
+        float startTime = Time.time;
+        do
+        {
+            yield return null;
+        }
+        while (!SkipRequested(startTime, mBailecitoMinTime));
+
+        // Both delegates are cleared before Stop() so that the interrupted dance can neither report
+        // its completion nor play another step sound.
+        mRandalBailecito.animationCompleteDelegate = null;
+        mRandalBailecito.animationEventDelegate = null;
+        mRandalBailecito.Stop();
+        RestoreAfterBailecito();
+    }
+
+    /// <summary>
+    /// Replaces the finished or skipped dance with the two NPCs and shuts down the cereal animation,
+    /// clearing its event delegate so it plays no more eating sounds; the stored callback runs only
+    /// after the scene is rebuilt.
+    /// </summary>
+    void RestoreAfterBailecito()
     {
         CharacterController2D.GetCharacter().SetRendererStatus(false);
         CharacterController2D.GetCharacter().SetSwitchLock(true);
@@ -160,12 +210,35 @@
         CharacterController2D.GetCharacter().SetTalkDirection(Controller2D.TalkDirection.FRONT_LEFT, true);
         CharacterController2D.GetCharacter().PickUp(CharacterAnimationManager.EventMode.MED_FRONT_LEFT_PICKUP);
         CharacterController2D.GetCharacter().SetPosition(new Vector3(365.4355f, -39.78f, 0));
-        yield return new WaitForSeconds(mNewspaperTime);
+
+        // Checked every frame, because a key press is only seen in the frame it happens. The yield
+        // comes first so that the callback never runs inside the call to Periodico.
+        float startTime = Time.time;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time - startTime < mNewspaperTime && !SkipRequested(startTime, mNewspaperMinTime));
 
         // The camera is turned off before the callback, so the next step starts with the newspaper
         // view already gone.
         mNewspaperCamera.enabled = false;
         mvCallback.Invoke();
+    }
+
+    /// <summary>
+    /// True in the frame mSkipKey goes down, once minTime seconds have passed since startTime.
+    /// Presses made while time is stopped are ignored, as the scenes stand still then.
+    /// </summary>
+    bool SkipRequested(float startTime, float minTime)
+    {
+        if (mSkipKey == KeyCode.None || Time.timeScale == 0)
+            return false;
+
+        if (Time.time - startTime < minTime)
+            return false;
+
+        return Input.GetKeyDown(mSkipKey);
     }
 
     public void EndVideo(MessageInfo.MessageParameters parameters)
